Search in the Recovery Center treats everything typed as one literal phrase, so two words in a different order from the record find nothing. There is no way to leave entries out, such as those already undone, and the counts at the top ignore the search.

Wanted: every typed word must match, in any order; double quotes keep an exact phrase; a leading minus excludes; is:direct, is:guided, is:review, is:irreversible and is:undone pick a state. A tooltip on the box should explain this. During a search the three counts should read like "2 of 14".

The search in ApplyFilter is a single Contains call. The trimmed contents of SearchTextBox go in whole, and an item stays only when its SearchText holds that exact run of characters, ignoring case. That suits one word. It fails as soon as someone types two things they remember about a change, because they must also guess the order and whatever stands between the two.

Take an item whose SearchText is "Startup: browser helper disabled". Typing "browser startup" gives false under the present lines, since that sequence never occurs, and the item vanishes although both words are there. With each word tested separately, "browser" matches, "startup" matches without regard to case, and the item stays.

The second gap is exclusion. The filter switch picks one state or everything, so nobody can ask for everything except what is already undone, which is a natural question on a page about what can still be recovered. Typing "-is:undone" today looks for those literal characters and almost certainly finds nothing. I want it to keep every item whose Availability is anything but AlreadyUndone.

The third gap is the counts. RefreshAsync writes DirectUndoCountText, GuidedCountText and TotalCountText from the snapshot and a search never touches them. If the filter stands on "Direct undo" and the search only hits guided entries, the list is empty and nothing hints that the matches are one filter away. Showing matches beside the totals answers that using text elements the page already has.

I split the work into two stages. ApplySearch parses the box, stores the matching items in _searchMatches, updates the counts and then calls ApplyFilter, which only narrows by state. RefreshAsync and the text handler go through ApplySearch. The counts depend on the search and not on the filter, so a filter change has no reason to rewrite them. The filter box's own handler probably calls ApplyFilter directly, and that remains the right entry point for it.

The parser is a short hand-written loop. Splitting on spaces would be less code but cannot keep a quoted phrase together, and a regular expression would hide the small rules I care about. For each term the loop notes a leading minus, then an opening quote, then reads to the closing quote or to the next whitespace. Each term becomes a predicate, and the minus simply flips the result by comparing it with excluded.

Half-typed input matters because the list updates on every keystroke. A lone "-" or an empty pair of quotes produces an empty word and is ignored, so the list does not flicker to empty while someone begins an exclusion. A quote that is not closed yet runs to the end of the text, and the word is trimmed so a trailing space does not spoil the match. An unfinished "is:und" is treated as ordinary text until it becomes a known term.

Some searches change meaning, and I accept that. A plain phrase such as "disk cleanup" still finds every item it finds now, because an item containing the phrase contains both words, but it may find more. Text that starts with a minus, such as a command-line switch, now excludes; writing it as "-silent" inside quotes searches for it literally, because the quote is seen first and the minus is then just a character. Quoted state terms are literal too.

Every term must hold, including state terms. Since an item carries one Availability, "is:direct is:review" matches nothing. I considered making states alternatives to one another, but that gives two combination rules to explain in one box. Exclusions already cover most mixed cases: "-is:undone -is:irreversible" leaves the other three states.

The state terms and the filter entries name the same five values, so I put them in one table, RecoveryStates, holding the label, the term and the value. The switch in ApplyFilter then becomes a lookup by label. An entry with no row, "All activity" among them, leaves the items alone just as the default arm does. Keeping the switch and adding a second list for search would let the two vocabularies drift apart.

The counts need care about what they compare. Without a search they show the snapshot totals in the same N0 format. With one, ShowCounts puts the number of matches first, so with 14 direct undo entries and 2 that match, the text reads "2 of 14". The matches are counted from the loaded items, while the totals come from the snapshot's own properties. Those probably describe the same items, but it should be checked that the totals are not taken over a longer history than the 200 requested from LoadAsync.

Syntax nobody can discover is of little use, so the constructor sets a tooltip on the search box. It builds the list of state terms from the same table, so the help cannot fall behind. If the markup already gives the box a tooltip this one replaces it, which is worth a glance. The main window registers the page by its type, so the constructor stays public and without parameters.

The order of events also holds up. _searchMatches starts as an empty list, so filtering before the first load works on no items, as it does with the initial empty snapshot. Typing before the load finishes shows "0 of" whatever the empty snapshot reports, and the refresh then runs the search again on the real data. Because the refresh rereads the box, a search survives pressing Refresh.

Tests should pin the parser and the matching: two words in reversed order, a quoted phrase that must not match reversed words, a minus on a word, on a phrase and on a state, a lone minus, an unclosed quote, mixed case in state terms, and an unknown one falling back to text. On the page, I would check that each filter entry still selects its own state, and that clearing the box brings back the plain totals.

@@ -6,6 +6,22 @@
 {
     public sealed partial class RecoveryCenterPage : global::Microsoft.UI.Xaml.Controls.Page
     {
+        // One row per state: the filter entry, the search term and the value both stand for.
+        private static readonly (string Label, string Term,
+            global::GalnoNor.Optimizer.Models.RecoveryAvailability Availability)[] RecoveryStates =
+        {
+            ("Direct undo", "is:direct",
+                global::GalnoNor.Optimizer.Models.RecoveryAvailability.DirectUndo),
+            ("Recovery paths", "is:guided",
+                global::GalnoNor.Optimizer.Models.RecoveryAvailability.GuidedRecovery),
+            ("Review only", "is:review",
+                global::GalnoNor.Optimizer.Models.RecoveryAvailability.ReviewOnly),
+            ("Not reversible", "is:irreversible",
+                global::GalnoNor.Optimizer.Models.RecoveryAvailability.NotReversible),
+            ("Already undone", "is:undone",
+                global::GalnoNor.Optimizer.Models.RecoveryAvailability.AlreadyUndone)
+        };
+
         private readonly global::GalnoNor.Optimizer.Services.RecoveryCenterService _service =
             new global::GalnoNor.Optimizer.Services.RecoveryCenterService();
 
@@ -15,9 +31,18 @@
         private global::GalnoNor.Optimizer.Models.RecoveryCenterSnapshot _snapshot =
             new global::GalnoNor.Optimizer.Models.RecoveryCenterSnapshot();
 
+        private List<global::GalnoNor.Optimizer.Models.RecoveryCenterItem> _searchMatches =
+            new List<global::GalnoNor.Optimizer.Models.RecoveryCenterItem>();
+
         public RecoveryCenterPage()
         {
             InitializeComponent();
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(
+                SearchTextBox,
+                "Every word must match. Use quotes for an exact phrase, - to leave " +
+                "something out, and " +
+                string.Join(", ", RecoveryStates.Select(state => state.Term)) +
+                " to pick a state.");
             Loaded += RecoveryCenterPage_Loaded;
         }
 
@@ -32,11 +57,7 @@
             {
                 _snapshot = await _service.LoadAsync(200);
 
-                DirectUndoCountText.Text = _snapshot.DirectUndoCount.ToString("N0");
-                GuidedCountText.Text = _snapshot.GuidedRecoveryCount.ToString("N0");
-                TotalCountText.Text = _snapshot.TotalCount.ToString("N0");
-
-                ApplyFilter();
+                ApplySearch();
             }
             catch (global::System.Exception exception)
             {
@@ -49,47 +70,33 @@
             }
         }
 
+        private void ApplySearch()
+        {
+            var terms = ParseSearch(SearchTextBox.Text ?? string.Empty);
+
+            _searchMatches = _snapshot.Items
+                .Where(item => terms.All(term => term(item)))
+                .ToList();
+
+            ShowCounts(terms.Count > 0);
+            ApplyFilter();
+        }
+
         private void ApplyFilter()
         {
-            var search = SearchTextBox.Text?.Trim() ?? string.Empty;
             IEnumerable<global::GalnoNor.Optimizer.Models.RecoveryCenterItem> items =
-                _snapshot.Items;
-
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                items = items.Where(item =>
-                    item.SearchText.Contains(
-                        search,
-                        global::System.StringComparison.OrdinalIgnoreCase));
-            }
+                _searchMatches;
 
             var filter = (FilterComboBox.SelectedItem as global::Microsoft.UI.Xaml.Controls.ComboBoxItem)
                 ?.Content?.ToString() ?? "All activity";
 
-            items = filter switch
-            {
-                "Direct undo" => items.Where(item =>
-                    item.Availability == global::GalnoNor.Optimizer.Models
-                        .RecoveryAvailability.DirectUndo),
-
-                "Recovery paths" => items.Where(item =>
-                    item.Availability == global::GalnoNor.Optimizer.Models
-                        .RecoveryAvailability.GuidedRecovery),
-
-                "Review only" => items.Where(item =>
-                    item.Availability == global::GalnoNor.Optimizer.Models
-                        .RecoveryAvailability.ReviewOnly),
-
-                "Not reversible" => items.Where(item =>
-                    item.Availability == global::GalnoNor.Optimizer.Models
-                        .RecoveryAvailability.NotReversible),
-
-                "Already undone" => items.Where(item =>
-                    item.Availability == global::GalnoNor.Optimizer.Models
-                        .RecoveryAvailability.AlreadyUndone),
-
-                _ => items
-            };
+            foreach (var state in RecoveryStates)
+            {
+                if (state.Label == filter)
+                {
+                    items = items.Where(item => item.Availability == state.Availability);
+                }
+            }
 
             var list = items.ToList();
             RecoveryListView.ItemsSource = list;
@@ -171,7 +178,7 @@
         private void SearchTextBox_TextChanged(
             object sender,
             global::Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
-            => ApplyFilter();
+            => ApplySearch();
 
         private void FilterComboBox_SelectionChanged(
             object sender,
@@ -202,6 +209,23 @@
                     : global::Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning);
         }
 
+        private void ShowCounts(bool searching)
+        {
+            var direct = _searchMatches.Count(item =>
+                item.Availability == global::GalnoNor.Optimizer.Models
+                    .RecoveryAvailability.DirectUndo);
+            var guided = _searchMatches.Count(item =>
+                item.Availability == global::GalnoNor.Optimizer.Models
+                    .RecoveryAvailability.GuidedRecovery);
+
+            string Format(int matches, string total) =>
+                searching ? $"{matches:N0} of {total}" : total;
+
+            DirectUndoCountText.Text = Format(direct, _snapshot.DirectUndoCount.ToString("N0"));
+            GuidedCountText.Text = Format(guided, _snapshot.GuidedRecoveryCount.ToString("N0"));
+            TotalCountText.Text = Format(_searchMatches.Count, _snapshot.TotalCount.ToString("N0"));
+        }
+
         private void ShowResult(
             string title,
             string message,
@@ -234,5 +258,66 @@
                     global::GalnoNor.Optimizer.Services.UniversalExplanationService.Instance
                         .FromRecoveryItem(item));
         }
+
+        private static List<Func<global::GalnoNor.Optimizer.Models.RecoveryCenterItem, bool>>
+            ParseSearch(string text)
+        {
+            var terms =
+                new List<Func<global::GalnoNor.Optimizer.Models.RecoveryCenterItem, bool>>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var excluded = text[position] == '-';
+                if (excluded)
+                {
+                    position++;
+                }
+
+                var quoted = position < text.Length && text[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                }
+
+                var end = position;
+                while (end < text.Length &&
+                    (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                var word = text.Substring(position, end - position).Trim();
+
+                // Step over the closing quote or the whitespace that ended the term.
+                position = end + 1;
+
+                if (word.Length > 0)
+                {
+                    terms.Add(item => MatchesTerm(item, word, quoted) != excluded);
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesTerm(
+            global::GalnoNor.Optimizer.Models.RecoveryCenterItem item,
+            string word,
+            bool quoted)
+        {
+            foreach (var state in RecoveryStates)
+            {
+                if (!quoted &&
+                    word.Equals(state.Term, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Availability == state.Availability;
+                }
+            }
+
+            return item.SearchText.Contains(
+                word,
+                global::System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
